With reduced motion switched on, the microsleep, the hiccups and the butterfly visit do nothing at all, so those users never get these moments. Give each one a quiet version. The nap should close the eyes, then wake with its sound, a sideways glance and a blush, without tipping or jolting. The hiccups should become a single hic with its sound and a bubble that stays put. The butterfly should appear, sit still, be reached for and fade away. Like any reaction, these now take over from one already running. Calm must still suppress all three, and full motion must look as it does today.

MicroNap, Hiccup and Butterfly open with the same pair of guards: they return if Calm is set, and return again if Motion.Reduced is set. Both returns come before BeginReaction, so under reduced motion the call leaves no trace: no eyes closing, no sound, no prop. The event code calls all three without arguments, so for a reduced-motion user those events simply pass unnoticed.

Reduced motion asks for less movement, which is a different wish from asking for less personality. Calm is already the switch for leaving these reactions out, and it has its own guard. What each of the three conveys can be told without hops, leans or flight paths: a nap is closed eyes and a sheepish wake-up, a hiccup is a sound and a bubble, a butterfly is something small that settles close by. So I keep the Calm guard where it is and turn the reduced-motion guard into a short branch of its own.

The alternative is to let the full reactions run with shorter durations. That suits a single glide, but it is wrong here. A compressed lean to 18 degrees followed by a spring back is more abrupt than the slow one, and a butterfly weaving in from x 98 in a fraction of the time is exactly the kind of motion the setting exists to avoid. Threading a condition through every body animation is the other option, and it would scatter the decision over many statements. One branch per reaction that returns early keeps the full version readable and untouched.

For the nap, the branch goes right after SetEyes(EyeForm.Closed), since both versions begin that way. It has to sit before the spin generation is bumped: the quiet nap never rotates the body, so it has no rotation to claim and nothing to hand back. After 1200 ms it plays the Hup sound, calls Content, looks to one side and blushes. The gaze recentres 600 ms later and the blush ends 1200 ms after waking.

The wake-up step checks g against _reactionGeneration, so a newer reaction that starts during the doze prevents the sound and the blush altogether. Once the blush is on, though, its release must not depend on that check, or an interruption in the last stretch would leave the cheeks coloured. So Blush(false) runs unconditionally, while the returning glance stays gated so that it cannot pull the eyes away from whatever the newer reaction is watching.

Hiccup needs its bubble in two places: in the loop, where it is handed to Float, and in the quiet branch, where it should not travel. I pull the two shapes into a local Bubble function with the same sizes and colours, so the drawing exists once. The loop still inserts the result at the top of _root and passes it to Float with the same start, drift and 760 ms. The quiet version is one hic instead of three, because three bubbles fading at the same spot would read as flicker.

Butterfly is the one that needs a little reordering. The drawing of wings and body can be shared, but the landing position is declared further down, next to the flight path. I move that declaration up to just after the butterfly is built, so that the still version and the path both use (22, -16). The value does not change, so the flight still ends where it does now. The still wings are set to 16 and -16 degrees, halfway through the first flap's 0 to 32 stroke on each side, so they look open without moving.

The still bubble and the still butterfly share one need: stand at a point, fade in, hold, fade out and be cleaned up. I add a small private method for that, FadeInPlace, which takes any Visual, a position and a duration. It inserts the prop itself, so the reduced butterfly must branch off before the line that inserts fly into _root; otherwise the same visual would be added twice. Removal and disposal hang on a scoped batch around the opacity animation and do not look at the reaction generation, so an interrupted reaction still clears its prop.

Concretely, take Hiccup with Calm off and reduced motion on. Today it returns at the second guard and nothing is heard or drawn. With the new branch it plays Hic at once, shows the bubble at (50, -4) for 900 ms, fully opaque from 180 ms to 675 ms, drops the gaze to (0, 0.5) and brings it back at 700 ms. With reduced motion off, the same call skips the branch and goes into the loop of three as before.

For Butterfly under reduced motion, today's result is again nothing. The new result is a butterfly at (22, -16) for 2200 ms, opaque by 440 ms and starting to fade at 1650 ms. The gaze goes up at once, the right hand goes to (56, 18) at 500 ms, and at 1700 ms the face, gaze and hand settle back. With Calm on, all three methods still return before BeginReaction whatever the motion setting is.

One consequence deserves attention: because the quiet versions call BeginReaction, they now supersede a reaction that is already running, where the reduced-motion call used to leave it alone. That is how the full versions behave, and without it two reactions would fight over the gaze and the hands. The comment in MicroNap about both guards has to change accordingly, since only Calm now skips the nap. The summaries of the three methods should also state what reduced motion gives.

A test should pin down that with reduced motion on and Calm off, each method begins a reaction, that Hiccup plays its sound exactly once, and that _root holds no leftover prop after the fade completes. It should also begin another reaction during the quiet nap's first 1200 ms and confirm that neither Hup nor the blush follows. The last case is Calm together with reduced motion, where nothing may happen. Whether the fade lengths feel right still has to be judged by eye with the setting switched on.

@@ -127,16 +127,30 @@
 
     /// <summary>
     /// Microsleep: eyes close and the body slowly tips over, then it jolts awake with a hup, eyes wide, springs upright
-    /// and glances around, blushing.
+    /// and glances around, blushing. Under reduced motion it only dozes and wakes, without tipping or jolting.
     /// </summary>
     public void MicroNap()
     {
-        // Both guards return before BeginReaction, so when the nap is skipped, any reaction
-        // already running is left untouched.
+        // Calm returns before BeginReaction, so when the nap is skipped, any reaction already
+        // running is left untouched.
         if (Calm) return;
-        if (Motion.Reduced) return;
         int g = BeginReaction("MicroNap");
         SetEyes(EyeForm.Closed);
+        if (Motion.Reduced)
+        {
+            // The body stays upright, so this version takes no spin token.
+            Later(1200, () =>
+            {
+                if (g != _reactionGeneration) return;
+                Notch.Core.Sounds.Play(Notch.Core.Sfx.Hup);
+                Content();
+                Look(-1f, 0);
+                Blush(true);
+                Later(600, () => { if (g == _reactionGeneration) Look(0, 0); });
+                Later(1200, () => Blush(false)); // not gated, so the blush is always released
+            });
+            return;
+        }
         int spin = ++_spinGeneration;
         // One slow lean, pivoting at the base.
         _body.CenterPoint = new Vector3(32, H, 0);
@@ -323,13 +337,23 @@
 
     /// <summary>
     /// Hiccups: three quick hics, each a little hop with a squash, wide eyes, a round mouth and a bubble floating up;
-    /// then a glance down and back.
+    /// then a glance down and back. Under reduced motion it is a single hic with a bubble that stays in place.
     /// </summary>
     public void Hiccup()
     {
         if (Calm) return;
-        if (Motion.Reduced) return;
         int g = BeginReaction("Hiccup");
+        ShapeVisual Bubble() => Shapes(new Vector2(16),
+            Ring(new Vector2(8f, 8f), new Vector2(6.4f), Color.FromArgb(220, 205, 225, 255), 2f),
+            Ell(new Vector2(5.6f, 5.4f), new Vector2(1.8f, 1.4f), Color.FromArgb(230, 255, 255, 255)));
+        if (Motion.Reduced)
+        {
+            Notch.Core.Sounds.Play(Notch.Core.Sfx.Hic);
+            FadeInPlace(Bubble(), new Vector3(50, -4, 0), 900);
+            Look(0, 0.5f);
+            Later(700, () => { if (g == _reactionGeneration) Look(0, 0); });
+            return;
+        }
         for (int i = 0; i < 3; i++)
         {
             // The hics fire at 0, 720 and 1440 ms. Each one checks the generation on its own, so a
@@ -370,9 +394,7 @@
                 open.Duration = TimeSpan.FromMilliseconds(360);
                 _mouth.StartAnimation("Scale", open);
                 // A bubble floats up.
-                var bubble = Shapes(new Vector2(16),
-                    Ring(new Vector2(8f, 8f), new Vector2(6.4f), Color.FromArgb(220, 205, 225, 255), 2f),
-                    Ell(new Vector2(5.6f, 5.4f), new Vector2(1.8f, 1.4f), Color.FromArgb(230, 255, 255, 255)));
+                var bubble = Bubble();
                 _root.Children.InsertAtTop(bubble);
                 Float(bubble, new Vector3(46, 6, 0), new Vector3(8, -22, 0), 760);
             });
@@ -384,12 +406,11 @@
 
     /// <summary>
     /// Butterfly: a little butterfly flutters in from the right and settles by the mascot, which reaches over to pat it;
-    /// it fades away and the hand comes back down.
+    /// it fades away and the hand comes back down. Under reduced motion it appears already settled and sits still.
     /// </summary>
     public void Butterfly()
     {
         if (Calm) return;
-        if (Motion.Reduced) return;
         int g = BeginReaction("Butterfly");
         var wing = Color.FromArgb(235, 236, 232, 255); // pale lavender wing
         var inner = Color.FromArgb(255, 205, 196, 250); // lilac inner edge
@@ -408,6 +429,23 @@
         var left = Wing(-1); var right = Wing(1);
         // The rounded body rectangle is inserted after the wings, so it draws above them.
         fly.Children.InsertAtTop(Shapes(new Vector2(20), RRect(new Vector2(9, 4.5f), new Vector2(2, 11), 1, Color.FromArgb(255, 150, 140, 190))));
+        var land = new Vector3(22, -16, 0); // where it settles
+        if (Motion.Reduced)
+        {
+            // No flight and no flapping: the wings are held halfway through a stroke.
+            left.RotationAngleInDegrees = 16; right.RotationAngleInDegrees = -16;
+            FadeInPlace(fly, land, 2200);
+            Look(0, -0.8f);
+            Later(500, () => { if (g == _reactionGeneration) HandTo(_handR, new Vector3(56, 18, 0)); });
+            Later(1700, () =>
+            {
+                if (g != _reactionGeneration) return;
+                Content();
+                Look(0, 0);
+                HandTo(_handR);
+            });
+            return;
+        }
         _root.Children.InsertAtTop(fly);
         // The removed flag is shared by the delayed lambdas below. It stops a flap or a reach from
         // running after the butterfly has been removed, and guards against removing it twice.
@@ -429,7 +467,6 @@
         }
         Flap(240);
         // The path ends at land, 1700 ms in, which is also when the fade-out step below starts.
-        var land = new Vector3(22, -16, 0); // where it settles
         // From off the right edge, a lazy curve in; it fades in on the way.
         var path = _c.CreateVector3KeyFrameAnimation();
         // It enters from x 98 and weaves down to land through three eased waypoints, with opacity
@@ -474,4 +511,24 @@
         // still fades out and is removed.
         Later(3500, () => { if (g == _reactionGeneration) HandTo(_handR); }); // hand back down
     }
+
+    /// <summary>
+    /// Reduced-motion way to show a prop: it fades in at one spot, holds, fades out and is then removed.
+    /// </summary>
+    void FadeInPlace(Visual prop, Vector3 at, int ms)
+    {
+        prop.Offset = at;
+        _root.Children.InsertAtTop(prop);
+        var fade = _c.CreateScalarKeyFrameAnimation();
+        fade.InsertKeyFrame(0, 0);
+        fade.InsertKeyFrame(0.2f, 1, Motion.EaseOut(_c));
+        fade.InsertKeyFrame(0.75f, 1);
+        fade.InsertKeyFrame(1, 0, Motion.EaseIn(_c));
+        fade.Duration = TimeSpan.FromMilliseconds(ms);
+        // Clean-up follows the fade, not the generation, so an interrupted reaction leaves no prop.
+        var done = _c.CreateScopedBatch(CompositionBatchTypes.Animation);
+        prop.StartAnimation("Opacity", fade);
+        done.End();
+        done.Completed += (_, _) => { _root.Children.Remove(prop); prop.Dispose(); };
+    }
 }
